Avatar downloads all start at once: a long ranking message or friend list opens one request per person, and a repeated ranking message requests again every picture still on its way. On a phone connection that floods the network just when the leaderboard needs its pictures. Only a handful of downloads should run at a time, tunable in the inspector, with ranking users ahead of friends and no repeat of a picture already coming. A stalled download should be given up after about thirty seconds. Disabling the controller should pause downloads, and enabling it should resume them.

The present code has no notion of how much is downloading. DownloadUserAvatars walks the ranking and calls StartCoroutine for each user with a picture URL whose id is not yet a key in _facebookUsersAvatars, and GetAllFriendsAvatar does the same for each friend that passes its own check. Each coroutine builds its WWW as its first act, so the number of open requests equals the number of people in the loop.

The ranking check makes this worse on repeats. An id becomes a key only after a successful download, and the comment above the check says as much: a user still downloading passes again and starts another request. Take a ranking of 50 users, all with URLs and none stored. One message opens 50 requests. A second message before any of them completes opens 50 more, and each late arrival merely overwrites a sprite for the same person.

What I want is a waiting list in front of the downloads and a fixed number of slots behind it. With the default of four slots, that same message puts 50 entries in _waitingDownloads and moves four of them to _runningDownloads, leaving 46 waiting. If the second message arrives at that moment with the same URLs, the four running entries are recognised and skipped, and the 46 waiting ones are found by id and reused. The total stays at 50 requests instead of 100.

Merely skipping users that are already in flight would be smaller, but it cures only the repeats; the first message would still open 50 connections. Starting downloads in fixed batches, waiting for each batch to end, would cap the number but let one slow picture hold up the next group. Refilling a slot as soon as it frees avoids that, so StartWaitingDownloads is called both after queueing and at the end of each download.

A cap introduces an ordering question that does not exist today. SocialController triggers the friend downloads, while the in-game leaderboard asks GetUserAvatar for the faces it shows. If 30 friends are queued first and 10 ranking users follow, a plain first-in-first-out list would make the leaderboard wait behind 26 friends. I therefore mark entries that come from a ranking and pick the first such entry whenever a slot opens. The four friends already running finish undisturbed, and then the ranking users go next.

The same person can be both a friend and a ranking user. If that person is waiting as a friend and then appears in a ranking, the existing entry gains the ranking mark and is promoted rather than duplicated. The mark never goes away through a later friend request, because it is combined with an or. If the URL differs, the waiting entry takes the newer one, which is the picture we would want anyway.

If a download is running for an id and a different URL arrives, I still queue the new one, because the running request may be fetching an outdated picture. The result that finishes last is the one kept, which is how the overwrite branch already behaves. The friends path keeps its condition on the URL and on the texture found in SocialController, so a friend whose sprite is already in our own map can still be refreshed by a later call.

Slots create a danger that unlimited requests do not have. Today a request that never completes harms only its own picture; with four slots, four such requests would stop everything behind them. That is why a download needs a deadline. The coroutine polls isDone each frame and gives up once 30 seconds of real time have passed. I use real time so that a paused game with a zero time scale does not freeze the deadline.

A request that runs out of time is treated like a failed one: nothing is stored, and a later call can queue the user again. I read the texture and the error only when isDone is true, since asking an unfinished WWW for its texture makes no sense. A very slow connection that would eventually have delivered a picture after 30 seconds now loses it for that attempt, which is a price I accept, and the value can be raised in the inspector.

A slot must also come back when something throws, for instance on a malformed address. The coroutine body sits in a try with a finally that removes the entry from _runningDownloads and starts the next one, and a using block disposes the WWW on every normal way out. Removing the entry is also the test for whether to continue: if the entry is no longer in the running list, someone else has already taken it back and nothing should be started.

That someone else is OnDisable. Unity stops coroutines when their game object is deactivated, and without care the running list would stay full for good. OnDisable puts the running entries back at the front of the waiting list, clears the running list and then stops the coroutines, in that order, so that a finally block running during the stop finds nothing to remove. OnEnable starts the waiting entries again. An interrupted picture is fetched from the beginning, which is simple and costs little for images of this size. Disabling only the component now pauses downloads too, which I consider the natural reading.

While the controller is inactive, StartWaitingDownloads returns at once and the entries simply wait. The two lists are created by field initialisers and not in OnInitialize, because OnEnable may well run before injection; with empty lists it does nothing. The sprite map is still created in OnInitialize, and no download can begin before someone has queued one.

Both download coroutines have the same body, so keeping two would mean maintaining the slot handling and the deadline twice. One DownloadAvatar serves both sources, and the sprite creation moves under StoreAvatar with its texture check and its pivot and size settings untouched. The public methods keep their names and parameters, so callers compile as before and still get the default icon until a sprite is stored. The comments that speak of downloads starting immediately need to speak of queueing instead.

Tests should pin the count first: with the limit at four and more than four pending users, no more than four requests are open at once, and all pictures arrive in the end. Others should cover a repeated ranking message causing no second request for a running picture, a ranking user overtaking waiting friends, a stalled request freeing its slot after the deadline, and a controller disabled midway finishing its work once enabled. The account test that waits two seconds for one friend's picture should still hold, as a single friend gets a slot straight away unless others fill them first.

@@ -22,6 +22,11 @@
     public class FacebookFriendsAvatarController : MonoBehaviour
     {
         [SerializeField] private Sprite _defaultAvatarIcon;
+        [SerializeField, Range(1, 16)] private int _maxParallelDownloads = 4;
+        [SerializeField, Range(5f, 120f)] private float _downloadTimeout = 30f;
+
+        private readonly List<AvatarDownload> _waitingDownloads = new List<AvatarDownload>();
+        private readonly List<AvatarDownload> _runningDownloads = new List<AvatarDownload>();
 
         private SocialController _socialController;
 
@@ -40,7 +45,7 @@
 
             DefaultAvatarIcon = this._defaultAvatarIcon;
 
-            // Each DownloadAvatars message published starts downloads for the users in its
+            // Each DownloadAvatars message published queues downloads for the users in its
             // RankingList.
             MessageBroker.Default.Receive<DownloadAvatars>().Subscribe(x =>
             {
@@ -48,8 +53,22 @@
             });
         }
 
-        /// <summary>
-        /// Downloads only for friends with a picture URL and no texture in
+        private void OnEnable()
+        {
+            StartWaitingDownloads();
+        }
+
+        private void OnDisable()
+        {
+            // Interrupted downloads go back to the front of the queue before their coroutines stop,
+            // so their slots are free again and OnEnable can restart them.
+            this._waitingDownloads.InsertRange(0, this._runningDownloads);
+            this._runningDownloads.Clear();
+            StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Queues downloads only for friends with a picture URL and no texture in
         /// SocialController.FriendsAvatars, but the sprite is stored in this controller's map, not
         /// in FriendsAvatars.
         /// </summary>
@@ -69,9 +88,11 @@
 
                 if (!string.IsNullOrEmpty(avatarUrl) && avatar == null)
                 {
-                    StartCoroutine(DownloadFriendsAvatar(key, avatarUrl));
-                }
-            }
+                    QueueDownload(key, avatarUrl, false);
+                }
+            }
+
+            StartWaitingDownloads();
         }
 
         /// <summary>
@@ -111,21 +132,89 @@
 
             foreach (Ranking user in ranking)
             {
-                // An id becomes a key only after a successful download, so a user still
-                // downloading or whose download failed passes this check again and starts another
-                // request; the coroutine's overwrite branch absorbs the later arrival.
+                // An id becomes a key only after a successful download, so a user whose download
+                // failed passes this check again and is retried; QueueDownload ignores the repeat
+                // of a picture that is still on its way.
                 if (!string.IsNullOrEmpty(user.facebookAvatarUrl) && !this._facebookUsersAvatars.ContainsKey(user.facebookId))
                 {
-                    StartCoroutine(DownloadUserAvatar(user.facebookId, user.facebookAvatarUrl));
-                }
-            }
-        }
-
-        private IEnumerator DownloadUserAvatar(string userId, string avatarUrl)
-        {
-            WWW avatarRequest = new WWW(avatarUrl);
-            yield return avatarRequest;
-
+                    QueueDownload(user.facebookId, user.facebookAvatarUrl, true);
+                }
+            }
+
+            StartWaitingDownloads();
+        }
+
+        /// <summary>
+        /// Keeps at most one waiting entry per user: a repeated request updates its URL, and a
+        /// ranking request moves a waiting friend ahead of the other friends.
+        /// </summary>
+        private void QueueDownload(string userId, string avatarUrl, bool isForRanking)
+        {
+            if (this._runningDownloads.Exists(x => x.UserId == userId && x.AvatarUrl == avatarUrl))
+            {
+                return;
+            }
+
+            AvatarDownload download = this._waitingDownloads.Find(x => x.UserId == userId);
+            if (download == null)
+            {
+                download = new AvatarDownload { UserId = userId };
+                this._waitingDownloads.Add(download);
+            }
+
+            download.AvatarUrl = avatarUrl;
+            download.IsForRanking |= isForRanking;
+        }
+
+        private void StartWaitingDownloads()
+        {
+            if (!this.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            while (this._waitingDownloads.Count > 0 && this._runningDownloads.Count < this._maxParallelDownloads)
+            {
+                // FindIndex gives -1 when only friends are waiting; the oldest of them goes then.
+                int next = Mathf.Max(0, this._waitingDownloads.FindIndex(x => x.IsForRanking));
+                AvatarDownload download = this._waitingDownloads[next];
+                this._waitingDownloads.RemoveAt(next);
+                this._runningDownloads.Add(download);
+                StartCoroutine(DownloadAvatar(download));
+            }
+        }
+
+        private IEnumerator DownloadAvatar(AvatarDownload download)
+        {
+            try
+            {
+                using (WWW avatarRequest = new WWW(download.AvatarUrl))
+                {
+                    // A stalled request must not hold its slot forever.
+                    float deadline = Time.realtimeSinceStartup + this._downloadTimeout;
+                    while (!avatarRequest.isDone && Time.realtimeSinceStartup < deadline)
+                    {
+                        yield return null;
+                    }
+
+                    if (avatarRequest.isDone)
+                    {
+                        StoreAvatar(download.UserId, avatarRequest);
+                    }
+                }
+            }
+            finally
+            {
+                // False when OnDisable has already put this download back in the queue.
+                if (this._runningDownloads.Remove(download))
+                {
+                    StartWaitingDownloads();
+                }
+            }
+        }
+
+        private void StoreAvatar(string userId, WWW avatarRequest)
+        {
             Texture2D avatarTexture = avatarRequest.texture;
             // On an error or a missing texture nothing is stored, so GetUserAvatar keeps returning
             // the default and a later call can retry.
@@ -147,40 +236,13 @@
                     this._facebookUsersAvatars[userId] = avatarSprite;
                 }
             }
-
-            // Runs on both the success and failure paths, after any sprite has been made from the
-            // texture.
-            avatarRequest.Dispose();
-        }
-
-        /// <summary>
-        /// Same steps as DownloadUserAvatar, writing into the same map, so GetUserAvatar serves
-        /// friends and ranking users alike.
-        /// </summary>
-        private IEnumerator DownloadFriendsAvatar(string userId, string avatarUrl)
-        {
-            WWW avatarRequest = new WWW(avatarUrl);
-            yield return avatarRequest;
-
-            Texture2D avatarTexture = avatarRequest.texture;
-            if (string.IsNullOrEmpty(avatarRequest.error) && avatarTexture != null)
-            {
-                Sprite avatarSprite = Sprite.Create(avatarTexture,
-                new Rect(0, 0, avatarTexture.width, avatarTexture.height),
-                new Vector2(0.5f, 0.5f),
-                100.0f);
-
-                if (!this._facebookUsersAvatars.ContainsKey(userId))
-                {
-                    this._facebookUsersAvatars.Add(userId, avatarSprite);
-                }
-                else
-                {
-                    this._facebookUsersAvatars[userId] = avatarSprite;
-                }
-            }
-
-            avatarRequest.Dispose();
+        }
+
+        private class AvatarDownload
+        {
+            public string UserId;
+            public string AvatarUrl;
+            public bool IsForRanking;
         }
     }
 }
